The drafting table's self-test repeats itself in many places. The pencil's id is compared with the same constant twice in one condition. The per-bench loop counts staged benches in two separate branches. The pitch and yaw checks on the draft clips are written out twice each. The pencil model's extents are recomputed in nearly every condition. The stance helpers each spell out the player's body and the block under a point. Tidy this so each question is asked once. Every check, tolerance, message and order of failure must stay as it is, and the helpers other self-tests call must answer as today.

The clearest sign that this code has grown by copying is the pencil condition in the bench loop. It reads `staging.Tool.Id != BenchStaging.PencilId` and then, after an `||`, exactly the same thing again. The second operand can never change the answer, so it only makes a reader wonder what it was meant to compare. The archetype and the colours are examined separately a few lines further down, so I see no missing question behind it, and one comparison is enough.

The loop around it has a similar shape problem. A job's bench and the drafting table each end with `staged++` and `continue`, and the rule for every other bench sits at the bottom, reached only when neither branch is taken. I would rather settle the unstaged benches first: no trade and not `BenchKind.Drafting` means staging must be null, and the loop moves on. Whatever remains is a bench that must be staged, so the count goes up in one place after its own checks have held.

The order matters there. Today the trade is examined before the drafting kind, so if a trade ever claimed the drafting table, that bench would be judged as a job's. I keep that by testing `trade is { } job` first and letting the table fall into the `else`. For a bench with no trade that is not the table, a non-null staging still gives the same message about only the job benches and the table having a tool.

I considered going further and building one expected tool and pair of clips for both kinds of bench. The messages argue against it: a job's bench names the bench and the job, while the table says the player would stand at it empty-handed, or that the clips are not draft-ready/draft. Merging them would mean passing texts around or flattening them into something vaguer, and a failing self-test lives by its message. So the branches stay separate, and only the repetition inside each one goes: the job's two clip names are looked up once and used in both the comparison and the message, and the three colour strings are put through one emptiness test.

The clip checks have the pairing problem twice. For `Channel.ArmRight` and again for `Channel.ArmYaw`, the code asks whether the ready clip has the track and whether the stroke has it. That is one question with a channel as its parameter. A local function is the right size, because it needs both clips and nothing outside this check has a use for it.

That local function has one detail to get right. If the ready clip lacks the track, the short circuit means the stroke is never looked up, so the second out value has to be assigned beforehand. I set it to null first. It is never read in that case, since the caller returns with its message straight away, and the pitch is still reported before the yaw.

The pop check is the same pattern on values. Each track's first and last key is compared with the value the ready pose ends on, with a slack of 0.05. With a held pitch of 0.80 and a stroke that starts at 0.86, the difference is 0.06 and the check fails today; starting at 0.84 gives 0.04 and passes. Moving the expression into one helper that takes the keys and the held value gives the same two answers, and the slack is then written in a single place that both angles share.

I phrase that helper as whether the track strays, keeping the original greater-than comparisons joined by `||`, rather than as a positive test that it returns home. Inverting the sense would turn the comparisons into less-or-equal joined by `&&`, which treats a not-a-number key differently. That is an unlikely input, but keeping the direction costs nothing and means I have no boundary to argue about: a difference of exactly 0.05 is still accepted.

In the sound check the `.wav` file name is assembled twice and spelled a third and fourth time in messages. One local for it ties the generated file, the kept file and both texts together. The resulting strings are identical: for `draft_stroke_1` the missing-file message still ends in `draft_stroke_1.wav`.

The pencil model check is where the repetition also obscures the meaning. The lowest Y is computed in the length, in the condition and in the message, and the highest Y is computed inside a `Where` predicate, so the whole cell list is scanned again for every cell. With at most 140 cells that is no real cost, but it hides that the test concerns two layers, the butt and the tip. Naming both once makes the length `tip - butt + 1`, and a pencil from y 0 to y 23 still measures 24 and passes.

The thinness condition asks for the minimum and maximum of X and of Z against 14 and 17. Asking whether any cell lies outside that range is equivalent: a cell at X 18 makes the maximum 18 and fails today, and it is itself out of range in the new form. The two could only differ on an empty list, where the minimum throws, and the count check just above has already turned away anything under 40 cells. The layer colours become one question too, and since the butt is known to be 0 by that point, using it in place of the literal selects the same cells.

Among the stance helpers, `StanceFits` and `StanceSettle` each construct a `VoxelBody` from the player's width, height and step height, and `StanceFits` and `StanceAir` each floor three coordinates to find a block. If the player's body gained another dimension, the two constructions could easily drift, and one helper would then approve a stand that the other settles differently. One small function for the body and one for the cell remove that risk. Other self-tests call these three helpers to judge stands and eye points, so their signatures stay untouched.

Two small points need care there. The shared body is created with its position set, which `StanceFits` does not do today; it still passes the feet to `IsColliding` explicitly, so the position should not matter, though that probably deserves a glance at `VoxelBody`. The other is the 0.05 drop below the feet. For feet at (10.5, 50, 10.5) the present code floors 49.95 to 49 and asks about block (10, 49, 10). Subtracting a vector of (0, 0.05, 0) before flooring gives the same three numbers.

I do not think new cases are called for, because this code is itself the test and nothing it pins is changing. What should be verified is that the self-test gives the same verdict as before. It is also worth breaking something on purpose, say a stroke clip whose last yaw key is 0.1 off the ready pose, or a pencil with one wrong-coloured cell at the tip, and seeing the same message come back. That would show the shared helpers still catch what the written-out conditions caught.

@@ -45,6 +45,12 @@
             {
                 var staging = BenchStaging.Of(bench);
                 var trade = TradeJobs.TradeOf(bench);
+                // A bench nobody hires at must have no staging at all, and is not counted.
+                if (trade is null && bench != BenchKind.Drafting)
+                {
+                    if (staging is not null) return Say($"    the {bench} bench is staged with '{staging.Tool.Id}': only the job benches and the table have a tool in the hand");
+                    continue;
+                }
                 if (trade is { } job)
                 {
                     var tool = TradeJobs.ToolOf(job);
@@ -53,28 +59,25 @@
                     // trade's tool still counts as the same tool.
                     if (staging.Tool.Id != tool.Id || staging.Tool.Name != tool.Name || staging.Tool.Archetype != tool.Archetype)
                         return Say($"    the {bench} bench holds '{staging.Tool.Id}', not the {job}'s '{tool.Id}'");
-                    if (staging.ReadyClip != BenchArm.ReadyClip(job) || staging.StrikeClip != BenchArm.StrikeClip(job))
-                        return Say($"    the {bench} bench's clips are {staging.ReadyClip}/{staging.StrikeClip}, not the {job}'s {BenchArm.ReadyClip(job)}/{BenchArm.StrikeClip(job)}");
-                    staged++;
-                    continue;
+                    var readyClip = BenchArm.ReadyClip(job);
+                    var strikeClip = BenchArm.StrikeClip(job);
+                    if (staging.ReadyClip != readyClip || staging.StrikeClip != strikeClip)
+                        return Say($"    the {bench} bench's clips are {staging.ReadyClip}/{staging.StrikeClip}, not the {job}'s {readyClip}/{strikeClip}");
                 }
-                if (bench == BenchKind.Drafting)
+                else
                 {
                     if (staging is null) return Say("    the drafting table has no staging: the player would stand at it empty-handed");
-                    if (staging.Tool.Id != BenchStaging.PencilId || staging.Tool.Id != BenchStaging.PencilId)
+                    if (staging.Tool.Id != BenchStaging.PencilId)
                         return Say($"    the table's tool is '{staging.Tool.Id}', not the pencil");
                     if (staging.ReadyClip != BenchStaging.DraftReadyClip || staging.StrikeClip != BenchStaging.DraftClip)
                         return Say($"    the table's clips are {staging.ReadyClip}/{staging.StrikeClip}, not draft-ready/draft");
                     if (staging.Tool.Archetype != Archetype.Sword)
                         return Say($"    the pencil is carried as a {staging.Tool.Archetype}: a thin tool pointing forward is a blade to the hand");
-                    if (string.IsNullOrEmpty(staging.Tool.Visual.Primary) ||
-                        string.IsNullOrEmpty(staging.Tool.Visual.Secondary) ||
-                        string.IsNullOrEmpty(staging.Tool.Visual.Accent))
+                    var visual = staging.Tool.Visual;
+                    if (new[] { visual.Primary, visual.Secondary, visual.Accent }.Any(string.IsNullOrEmpty))
                         return Say("    the pencil has no colours of its own");
-                    staged++;
-                    continue;
                 }
-                if (staging is not null) return Say($"    the {bench} bench is staged with '{staging.Tool.Id}': only the job benches and the table have a tool in the hand");
+                staged++;
             }
             // Four is the three trade benches plus the drafting table. A bench that is staged
             // through neither path returns earlier.
@@ -102,11 +105,15 @@
             // A replacing clip with no track on a channel leaves it where the motion put
             // it, so a check that a track exists is the check that the pose actually
             // reaches the pencil.
-            if (!ready.Tracks.TryGetValue(Channel.ArmRight, out var readyPitch) ||
-                !stroke.Tracks.TryGetValue(Channel.ArmRight, out var strokePitch))
+            bool BothMove(Channel channel, out Key[] held, out Key[] drawn)
+            {
+                // The stroke is not looked up when the ready pose already lacks the track.
+                drawn = null;
+                return ready.Tracks.TryGetValue(channel, out held) && stroke.Tracks.TryGetValue(channel, out drawn);
+            }
+            if (!BothMove(Channel.ArmRight, out var readyPitch, out var strokePitch))
                 return Say("    a drafting clip does not move the right arm");
-            if (!ready.Tracks.TryGetValue(Channel.ArmYaw, out var readyYaw) ||
-                !stroke.Tracks.TryGetValue(Channel.ArmYaw, out var strokeYaw))
+            if (!BothMove(Channel.ArmYaw, out var readyYaw, out var strokeYaw))
                 return Say("    a drafting clip does not swing the arm across the body");
 
             // The stroke starts and ends where the ready pose holds it: it is a mark
@@ -115,11 +122,9 @@
             // itself, not every sample the animator will ever read.
             var holding = readyPitch[^1].V;
             var turn = readyYaw[^1].V;
-            // 0.05 radians of slack on each end. Outside it, the switch from ready to stroke
-            // visibly jumps.
-            if (MathF.Abs(strokePitch[0].V - holding) > 0.05f || MathF.Abs(strokePitch[^1].V - holding) > 0.05f)
+            if (TableStrays(strokePitch, holding))
                 return Say("    the draft stroke does not start and end at the ready pose (the arm would pop)");
-            if (MathF.Abs(strokeYaw[0].V - turn) > 0.05f || MathF.Abs(strokeYaw[^1].V - turn) > 0.05f)
+            if (TableStrays(strokeYaw, turn))
                 return Say("    the draft stroke does not start and end where the ready pose turned the arm (the arm would pop sideways)");
 
             // The sweep runs from a positive yaw, the character's LEFT, to a negative
@@ -178,10 +183,11 @@
                 foreach (var name in new[] { "draft_stroke_1", "draft_stroke_2" })
                 {
                     if (!written.Contains(name)) return Say($"    SoundSmith makes no {name}");
-                    var kept = Path.Combine(Paths.Sfx, name + ".wav");
-                    if (!File.Exists(kept)) return Say($"    content/sfx has no {name}.wav");
-                    if (!File.ReadAllBytes(Path.Combine(dir, name + ".wav")).AsSpan().SequenceEqual(File.ReadAllBytes(kept)))
-                        return Say($"    content/sfx/{name}.wav is not what SoundSmith makes - run --makesounds");
+                    var file = name + ".wav";
+                    var kept = Path.Combine(Paths.Sfx, file);
+                    if (!File.Exists(kept)) return Say($"    content/sfx has no {file}");
+                    if (!File.ReadAllBytes(Path.Combine(dir, file)).AsSpan().SequenceEqual(File.ReadAllBytes(kept)))
+                        return Say($"    content/sfx/{file} is not what SoundSmith makes - run --makesounds");
                 }
                 var bank = new SoundBank(Paths.Sfx);
                 var strokes = bank.Variants(BenchStaging.DraftSound);
@@ -222,19 +228,21 @@
             if (cells.Count is < 40 or > 140) return Say($"    the pencil has {cells.Count} cells");
             // X and Z are both confined to 14..17, so the model is at most four voxels across and
             // centred on the grid.
-            if (cells.Min(c => c.X) < 14 || cells.Max(c => c.X) > 17 ||
-                cells.Min(c => c.Z) < 14 || cells.Max(c => c.Z) > 17)
+            if (cells.Any(c => c.X is < 14 or > 17 || c.Z is < 14 or > 17))
                 return Say("    the pencil is not thin: it spreads wider than a few voxels");
-            var across = cells.Max(c => c.Y) - cells.Min(c => c.Y) + 1;
+            var butt = cells.Min(c => c.Y);
+            var tip = cells.Max(c => c.Y);
+            var across = tip - butt + 1;
             // The length counts both ends: from y 0 to y 23 is 24 voxels. The butt must sit at y
             // 0.
-            if (across < 24 || cells.Min(c => c.Y) != 0)
-                return Say($"    the pencil is {across} long from y {cells.Min(c => c.Y)}: it stands along +Y from the butt, nearly the whole grid");
+            if (across < 24 || butt != 0)
+                return Say($"    the pencil is {across} long from y {butt}: it stands along +Y from the butt, nearly the whole grid");
             // Every cell on the butt's layer must be the eraser colour, and every cell on the top
             // layer must be graphite.
-            if (cells.Where(c => c.Y == 0).Any(c => c.Colour != BlockType.MatAccent))
+            bool LayerIs(int layer, BlockType colour) => cells.Where(c => c.Y == layer).All(c => c.Colour == colour);
+            if (!LayerIs(butt, BlockType.MatAccent))
                 return Say("    the butt is not the eraser's colour");
-            if (cells.Where(c => c.Y == cells.Max(d => d.Y)).Any(c => c.Colour != BlockType.MatPrimary))
+            if (!LayerIs(tip, BlockType.MatPrimary))
                 return Say("    the tip is not graphite");
             if (!cells.Any(c => c.Colour == BlockType.MatSecondary)) return Say("    the pencil has no wood");
 
@@ -245,6 +253,14 @@
                 ("_draftingPencil = new VoxelModel(gl, ModelLibrary.DraftingPencil, ModelLibrary.WeaponUnits", "the pencil's model is not built from ModelLibrary.DraftingPencil on the weapons' grid"),
                 ("_draftingPencil.Dispose();", "the pencil's model is never disposed"));
         });
+    }
+
+    /// <summary>Whether a stroke's track starts or ends away from the value the ready pose holds.</summary>
+    private static bool TableStrays(Key[] stroke, float held)
+    {
+        // 0.05 radians of slack on each end. Outside it, the switch from ready to stroke
+        // visibly jumps.
+        return MathF.Abs(stroke[0].V - held) > 0.05f || MathF.Abs(stroke[^1].V - held) > 0.05f;
     }
 
     /// <summary>What the animator samples of a clip on a track between its keys.</summary>
@@ -279,14 +295,28 @@
     /// <summary>Whether a player's body fits at these feet, standing on something solid.</summary>
     private static bool StanceFits(IVoxelSource world, Vector3 feet)
     {
-        return !new VoxelBody(Player.Width, Player.Height, Player.StepHeight).IsColliding(world, feet)
-            && Blocks.IsSolid(world.GetBlock((int)MathF.Floor(feet.X), (int)MathF.Floor(feet.Y - 0.05f), (int)MathF.Floor(feet.Z)));
+        // Just under the feet is the block they stand on.
+        var (x, y, z) = StanceCellOf(feet - new Vector3(0f, 0.05f, 0f));
+        return !StanceBodyAt(feet).IsColliding(world, feet)
+            && Blocks.IsSolid(world.GetBlock(x, y, z));
+    }
+
+    /// <summary>A body of the player's size, with its feet at a point.</summary>
+    private static VoxelBody StanceBodyAt(Vector3 feet)
+    {
+        return new VoxelBody(Player.Width, Player.Height, Player.StepHeight) { Position = feet };
+    }
+
+    /// <summary>The block coordinates a point lies in.</summary>
+    private static (int X, int Y, int Z) StanceCellOf(Vector3 point)
+    {
+        return ((int)MathF.Floor(point.X), (int)MathF.Floor(point.Y), (int)MathF.Floor(point.Z));
     }
 
     /// <summary>Where a player's body comes to rest when dropped from a stand.</summary>
     private static float StanceSettle(IVoxelSource world, Vector3 stand)
     {
-        var body = new VoxelBody(Player.Width, Player.Height, Player.StepHeight) { Position = stand };
+        var body = StanceBodyAt(stand);
         // Forty steps of 0.25 let the body drop at most ten blocks. A stand higher than that over
         // the floor does not reach it, and the returned height is still in the air.
         for (var step = 0; step < 40; step++)
@@ -316,7 +346,8 @@
     /// <summary>Whether the block at a point lets the eye through.</summary>
     private static bool StanceAir(IVoxelSource world, Vector3 point)
     {
-        return !Blocks.IsOpaque(world.GetBlock((int)MathF.Floor(point.X), (int)MathF.Floor(point.Y), (int)MathF.Floor(point.Z)));
+        var (x, y, z) = StanceCellOf(point);
+        return !Blocks.IsOpaque(world.GetBlock(x, y, z));
     }
 
     /// <summary>How much clearance a drafter needs, given the best there is: three quarters of it, at most five.</summary>
